The harness only takes commands typed one per line on standard input. There is no way to keep a run and play it again. To reproduce a dive or a ranking entry, someone has to retype every command or pipe in a file, and in a piped file every blank or commented line prints the help text. I want three things: to save the commands played so far to a file, to run such a file from a command or from the command line, and to see what each of its commands showed. Blank lines and lines starting with # should be ignored wherever commands are read.

Today `Main` takes no arguments. It loads the opening scene through `Do("scene opening")` and then feeds each line of standard input to `Do`, printing what comes back. `Do` splits the line on its first space and switches on the word. Anything that matches no case, or fails a when guard, falls to `default` and returns the one-line help text that starts with "commands:". Nothing the player types is kept anywhere. Once a session ends, the only record of how the diver reached a given state is whatever the user copied from the terminal.

The simplest workaround is redirecting a text file into standard input, and it has rough edges. A blank line gives `words[0] == ""`, which hits `default`, so the help text is printed in the middle of the output. A line meant as a note, such as "# dive twice", gives the help text too. A file can't include another file. The output also doesn't say which command produced which screen, because `Main` prints only the results.

I want record and replay inside the harness. That means two commands: "save FILE" writes the commands accepted so far, one per line, and "run FILE" runs a file of commands through `Do` and returns a transcript. `Main` also takes file paths as arguments and runs them after the opening scene, before it starts reading standard input. Blank lines and lines whose first non-space character is # are skipped, both in scripts and on standard input, through one small helper. Both paths then treat a file the same way.

Some commands should not be recorded. The help reply must not be, because a saved file should replay cleanly. "run" and "save" themselves must not be either. If "run" were recorded, a saved file would depend on the other file still existing and still being the same. So the commands a script runs are recorded as they pass through `Do`, and the saved file stays flat and self-contained. "save" writes a file and shows no screen, so recording it would just rewrite a file on every replay. The places to record are where `Do` has accepted a command. The "wait" case returns early, so it needs its own `history.Add(line)`. So does the "ad" case, which returns `pressed + Show()`. The other accepted cases ("scene", "tap", "name", "scroll") all `break` into the shared `Frame(); return Show();` after the switch, and one add just before `Frame()` covers them. `default`, "run" and "save" return before reaching it.

I considered recording every line at the top of `Do`, or recording unless the result starts with "commands:". The first records refused lines. The second ties the history to the wording of the help text. Adding the line at the three places of acceptance is explicit, and it follows the when guards exactly. For example, "wait x" fails `int.TryParse`, is never recorded, and still gets the help text as it does today.

The line is recorded verbatim. That matters for "name": the split with a limit of two keeps spaces in the argument, and "name " with a trailing space types an empty name. `File.WriteAllLines` and `File.ReadAllLines` keep a trailing space. So the saved "name " reads back as "name " and splits into "name" and "", the same as when it was typed. For the same reason, the comment helper only trims to decide whether a line is blank or a comment. The line passed on to `Do` is untrimmed.

"run" returns a transcript rather than only the last screen. "wait N" returning only its final screen is right for a single command. A script, though, may contain a refused line, and if only the last screen came back that help text would be swallowed. With the transcript, each command appears after "> " and its reply follows on the next line, with entries joined by newlines. A script holding "scene game" and "wait 0" now gives "> scene game", that scene's screen, "> wait 0" and the same screen again. Today, "run x.txt" gets the help text, because "run" is not a case. A script with nothing but comments and blanks returns a short message naming the file, not an empty string, so the user can tell it was read.

Files that include each other could recurse until the stack overflows. The same happens to a file that contains "run" of itself. A static depth counter with a small limit of 8 stops this. When a run is asked for at that depth, it returns a message naming the limit and the file, and the outer transcript shows it like any other reply. The counter is decremented in a `finally`, so an exception thrown by a script's command doesn't leave it raised for the rest of the session.

Both file operations can fail. A missing file or directory raises an `IOException`, and a protected path raises an `UnauthorizedAccessException`. These come back as a "cannot read" or "cannot write" message with the exception's text, and the session goes on. Neither command touches the game, so a failed "run" or "save" runs no frame. Both guards require a non-empty argument. A bare "run" or "save" therefore still reaches the help text, the same as "scene" without a known scene.

The help text is now named as a constant and lists "run FILE" and "save FILE" after the existing commands. It still starts with "commands:", and the checks that callers make on refused commands rely only on that prefix. The header comment says commands come from standard input. It now also needs to name script files and the skipping of blank and # lines, or it becomes false.

On standard input the change can be seen in two ways. A blank line, or a line starting with #, now prints nothing, where before it printed the help text. That is the point of the change, and apart from the new "run" and "save" commands nothing else read from standard input behaves differently. Every other line still goes through `Do` and prints its reply. `Do` itself is unchanged for every command it already knew, apart from the recording, which has no output.

The history lives in a static list and starts with the "scene opening" that `Main` sends through `Do`. A saved file therefore begins by loading a scene, and a replay starts from a fresh scene. `PlayerPrefs` is not part of the replay, so a stored high score from an earlier run can still differ. A saved session restores the swim, not the scoreboard. The history is never cleared. The test process calls `Do` thousands of times across tests, which only grows a list of short strings.

A test should pin down a few things. It should save after "scene game" and a few "tap" and "wait" commands, reset with another scene, run the saved file, and check that the last screen in the transcript matches the one shown before saving. It should check that a refused command such as "ad" in the game scene does not appear in the saved file. It should check that a file which runs itself stops with the depth message and does not overflow. It should check that "name " survives a round trip and still leaves the typed name empty. It should also check that a missing file gives the "cannot read" message without running a frame.

@@ -1,7 +1,10 @@
 // The start: does Unity's part for samurai swim. It lays out each scene in code as the editor would,
 // calls Awake and then Start once in scene order, then per frame FixedUpdate, Update and OnGUI, and hands it the
-// player's commands, read from standard input one a line.
+// player's commands, read one a line from the script files named on the command line, then from standard input.
+// Blank lines and lines starting with # are skipped in both, so a saved session can be replayed or piped in.
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 using Object = UnityEngine.Object;
@@ -17,12 +20,28 @@
 	/// assume.
 	/// </summary>
 	static string[] scenes = { "opening", "game", "ranking" };
-
-	static void Main () {
+	const string Help = "commands: scene opening|game|ranking, wait N, tap (game), ad (opening), name TEXT, scroll DY, run FILE, save FILE";
+	/// <summary>
+	/// Every command Do accepted, as typed, in order; save writes it out. Refused lines, run and
+	/// save are left out, and the commands a script runs go in one by one, so a saved file needs
+	/// no other file to replay.
+	/// </summary>
+	static List<string> history = new List<string>();
+	/// <summary>
+	/// How many scripts are running inside each other; a run at MaxDepth is refused, so a script
+	/// that runs itself stops instead of overflowing the stack.
+	/// </summary>
+	static int depth;
+	const int MaxDepth = 8;
+
+	static void Main (string[] args) {
 		RankingUrl = new RankingServer().Url;
 		Console.WriteLine(Do("scene opening"));
+		// Scripts named on the command line run first, in order, each printing its transcript.
+		foreach (string path in args)
+			Console.WriteLine(Run(path));
 		for (string line; (line = Console.ReadLine()) != null;)
-			Console.WriteLine(Do(line));
+			if (!IsComment(line)) Console.WriteLine(Do(line));
 	}
 
 	// コマンドを一つ実行して、画面に見えるものを返す
@@ -35,7 +54,7 @@
 		// The when guards send an unknown scene, a non-numeric count, or a tap or ad in the wrong
 		// scene to the help text, running no frame.
 		case "scene" when scenes.Contains(arg): Load(Array.IndexOf(scenes, arg)); break;
-		case "wait" when int.TryParse(arg, out int n): for (int i = n; 0 < i; i--) Frame(); return Show();
+		case "wait" when int.TryParse(arg, out int n): for (int i = n; 0 < i; i--) Frame(); history.Add(line); return Show();
 		case "tap" when Application.loadedLevel == 1:
 			// Inverts Camera.ScreenToWorldPoint: a diver at (0,1,0) with the camera at (0,1,-10)
 			// gives offset (0,0,10) and mouse (240,400,1000), which maps back onto the diver.
@@ -50,15 +69,56 @@
 			button.SendMessage("OnMouseDown");
 			string pressed = "ad button pressed: scale " + button.transform.localScale.x + "\n";
 			button.SendMessage("OnMouseUp");
+			history.Add(line);
 			return pressed + Show();
 		// The text feeds the next GUI.TextField, and the flag makes every GUI.Button in that frame
 		// report a press.
 		case "name": GUI.typed = arg; GUI.pressed = true; break;
 		case "scroll" when float.TryParse(arg, out float dy): Input.touches = new[] { new Touch(TouchPhase.Moved, new Vector2(0, dy)) }; break;
-		default: return "commands: scene opening|game|ranking, wait N, tap (game), ad (opening), name TEXT, scroll DY";
-		}
+		// Neither runs a frame of its own: run's commands run theirs, and save touches no game state.
+		case "run" when arg != "": return Run(arg);
+		case "save" when arg != "": return Save(arg);
+		default: return Help;
+		}
+		history.Add(line);
 		Frame();
 		return Show();
+	}
+
+	// Runs each command of a script through Do and returns a transcript: every command after "> "
+	// and, on the next line, what it showed, so a refused line is seen and not swallowed.
+	static string Run (string path) {
+		if (depth == MaxDepth) return "scripts nest deeper than " + MaxDepth + ": " + path;
+		string[] lines;
+		try {
+			lines = File.ReadAllLines(path);
+		} catch (Exception e) when (e is IOException || e is UnauthorizedAccessException) {
+			return "cannot read " + path + ": " + e.Message;
+		}
+		depth++;
+		try {
+			List<string> shown = new List<string>();
+			// Lines go to Do untrimmed, so "name " still types an empty name.
+			foreach (string line in lines)
+				if (!IsComment(line)) shown.Add("> " + line + "\n" + Do(line));
+			return shown.Count == 0 ? "no commands in " + path : string.Join("\n", shown);
+		} finally {
+			depth--;
+		}
+	}
+
+	static string Save (string path) {
+		try {
+			File.WriteAllLines(path, history);
+		} catch (Exception e) when (e is IOException || e is UnauthorizedAccessException) {
+			return "cannot write " + path + ": " + e.Message;
+		}
+		return "saved " + history.Count + " commands to " + path;
+	}
+
+	static bool IsComment (string line) {
+		string trimmed = line.Trim();
+		return trimmed.Length == 0 || trimmed.StartsWith("#");
 	}
 
 	static void Frame () {
